The see-through box is measured once at startup, so an object that moves, turns or scales afterwards is still tested at its old place. Let a designer mark such objects so the test stays with them, while objects not marked behave exactly as today.

Start turns the box corners into world space from the transform as it is at that moment, and Update only projects those stored points into the viewport. That is fine for a house, but wrong for a gate, a lift or anything animated. The projection follows the camera, yet the points being projected belong to a position the object may have left.

Take an unrotated, unscaled object at the origin with the default size, which is (1, 1, 0). Start stores down as (0, 0, 0), center as (0, 1, 0) and right as (1, 1, 0). If the object slides to x = 5, Update goes on projecting those same points, so the outline stays where the object was. With the new option on, the next Update has down at (5, 0, 0), center at (5, 1, 0) and right at (6, 1, 0) before anything is projected. With it off, the stored points remain as they are now.

I want this as an inspector field, track_transform, beside use_z and false by default, so existing objects keep their single measurement and pay nothing extra each frame. Recomputing always would be simpler, but most of these objects are probably static, and anything that moves today would change behaviour unasked. Watching transform.hasChanged is another route, but that flag is shared with any other script that resets it, and it would miss a change to size. The corner arithmetic moves into _UpdateCorners, which both Start and Update call, so the two cannot drift apart.

The refresh has to come first in Update, because the edges and directions all derive from the corners. An object that moves while Update is not running is covered too, since its next Update measures again before testing. The elements call only AddVisible and RemoveVisible on their owner, and neither needs to change. A test should move an object after Start and check that the corners follow with the option on and stay put with it off; rotation and a runtime change of size deserve the same check. The comments saying the corners are fixed once also need correcting.

@@ -5,7 +5,8 @@
  * Awake attaches an element to each descendant that has both a Renderer and a MeshFilter. Those
  * elements' visibility callbacks drive AddVisible and RemoveVisible: the component is enabled when
  * the count goes from zero to one and disabled when the last element leaves the screen. Start
- * fixes the box corners in world space once.
+ * fixes the box corners in world space once; with track_transform on, Update takes them again
+ * every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public Vector3 size = Vector2.one;		// 지정된 크기 안에 대상이 들어가면 막을것이다.
 	public bool use_z = true;				// z축에 대해서도 가릴것인지?
+	/// <summary>
+	/// Turn on for objects that move, rotate or scale after Start, so that the box follows them.
+	/// </summary>
+	public bool track_transform = false;
 	private Vector3 center, down, right, right_down, front, front_down;
 	/// <summary>
 	/// Viewport positions of down, center, right and right_down: the front face's outline traced
@@ -70,7 +75,12 @@
 	}
 
 	void Start () {
-		// Corners are fixed in world space here once, from the transform as it is at Start.
+		// Without track_transform this is the only time the corners are taken.
+		_UpdateCorners();
+	}
+
+	// Puts the box corners in world space, from the transform and size as they are now.
+	void _UpdateCorners(){
 		down = transform.position;
 		center = transform.TransformPoint(new Vector3(0.0f, size.y, 0.0f));
 		right = transform.TransformPoint(new Vector3(size.x, size.y, 0.0f));
@@ -80,6 +90,10 @@
 	}
 	
 	void Update () {
+		// The corners must be current before anything is projected from them.
+		if ( track_transform )
+			_UpdateCorners();
+
 		// viewport point 구하기
 		edge[0] = Camera.main.WorldToViewportPoint(down);
 		edge[1] = Camera.main.WorldToViewportPoint(center);
